The local reminders go off at bad times. Every daily-reward reminder is scheduled for midnight of its day, so players get pinged as the date changes. Today's reward never gets a reminder at all. Days the player has already claimed still get one. The lives reminder fires whenever the lives happen to refill, even in the middle of the night. It is also scheduled when the player has switched notifications off and the reminder comes in through the "schedule everything" path.

Wanted: daily reminders at midday, only for days not yet claimed. Lives reminders should never arrive at night, should respect the player's setting, and should not be sent for moments already past.

Today `dailyReward` walks `Variables.dayNotificationArray` and parses each stored date. It subtracts `DateTime.Now` and sends a notification whenever the result is positive. The stored dates come from `dayNotification`, which fills them with `DateTime.Today.AddDays(i)`, so each one is a midnight. Every reminder is therefore due exactly at 00:00 of its day. Day 0, which is today's midnight, is always in the past by the time this runs, so today's reward never gets a reminder.

The loop also ignores `Variables.dayNotificationActivationArray`. `dayNotificationActivation` resets that array to seven `false` values and describes them as "not claimed yet". Its values are meant to record which days have been claimed, but a claimed day is reminded about anyway.

`life()` has two problems of its own. It never looks at `notificationsStatus()`. The lives system checks the setting before calling it, but `addAll` calls it unconditionally. `addAll` is run from the home scene and the settings popup, so a player with notifications off can still get a lives reminder. It also sends whatever delay comes out of the arithmetic. If the stored next-life time is stale, that delay can be zero or negative, and the plug-in is asked to fire at once. And the computed moment can fall in the night.

I want one place that turns a target moment into a scheduled reminder, so both kinds behave the same way. I'll add a private `send(DateTime time, string key)` that does three things. It first moves the moment out of quiet hours. It then computes the delay from `DateTime.Now`, drops the reminder if the delay is not strictly positive, and otherwise calls `NotificationManager.Send` with the `notification_title` text and the given text key. That is the same call shape the file already uses, only centralised. A helper `outsideQuietHours` does the shifting. At or after 22:00 the reminder moves to 08:00 the next day. Before 08:00 it moves to 08:00 the same day. Between those it stays as it is.

The hours become private constants: `ReminderHour = 12`, `QuietStartHour = 22`, `QuietEndHour = 8`. That keeps the numbers readable and in one spot.

For the daily reminders I considered changing `dayNotification` so it stores noon instead of midnight. I rejected that. Those strings are kept in `Variables` and very likely drive the daily-reward logic elsewhere, probably comparing against the start of each day. Changing the stored format could break that and saved data. So the stored values stay midnights, and `dailyReward` adds `ReminderHour` after parsing.

The claimed check goes in a small `isClaimed(int day)`. It treats a null array, or one shorter than the day index, as "not claimed". Without that guard, an older save could throw the moment scheduling starts. A day counts as claimed only when its slot is `true`.

In `life()` I add `!notificationsStatus()` to the existing early return. That is harmless for the lives system, which already checks first, and it fixes the `addAll` path. The remaining arithmetic stays as it is: the next-life time plus `missing * Variables.TimeToNextLife` seconds. The only difference is that the result is now a target moment handed to `send`, not a delay handed to the plug-in. Since `outsideQuietHours` only ever moves a moment later, checking the delay after shifting is correct.

Some behaviour changes a caller could notice. Today's reward can now get a reminder when scheduling happens before noon. Reminders for claimed days disappear. Lives reminders land at 08:00 instead of overnight. A lives reminder whose moment has already passed is no longer sent. And `addAll` no longer schedules a lives reminder when notifications are off. What stays the same: the public method names and signatures, the text keys, the format of the stored day strings, and `dayNotification`, `dayNotificationActivation` and `cancelAll`. Nothing here removes duplicates when scheduling runs repeatedly. That would need the ids the plug-in returns and is a separate job.

Two examples, taking now as 09:00 on some day. Under the present code, day 0 parses to today 00:00, the delay is minus nine hours, and nothing is sent. Day 1 gives a fifteen-hour delay and fires at the next midnight. Under the new code, day 0 becomes today 12:00, a three-hour delay, and is sent if slot 0 is `false`. Day 1 becomes tomorrow 12:00, twenty-seven hours away.

For lives, suppose the next life is due at 22:10, one more life is missing, and `TimeToNextLife` is 1800. The present code fires at 22:40. The new code sees hour 22, which is at least `QuietStartHour`, and fires at 08:00 the next morning instead.

Tests should pin down the following. The 21:59 / 22:00 and 07:59 / 08:00 boundaries of `outsideQuietHours`. Skipping of claimed days, with null and short claim arrays treated as unclaimed. A lives reminder with a past target produces no `Send` call. `addAll` with notifications disabled schedules nothing at all.

@@ -11,6 +11,13 @@
     /// </summary>
     public static class Notification
     {
+        // Hour of the day at which the daily reward reminder is shown.
+        private const int ReminderHour = 12;
+
+        // No reminder is shown from QuietStartHour until QuietEndHour; it waits for the morning instead.
+        private const int QuietStartHour = 22;
+        private const int QuietEndHour = 8;
+
         /// <summary>
         /// Starts a new week of daily rewards: day 1 is due today, each next day one day later.
         /// </summary>
@@ -39,7 +46,7 @@
         }
 
         /// <summary>
-        /// One reminder for each day of the week that is still to come.
+        /// One reminder at midday for each day of the week that is still to come and not claimed yet.
         /// </summary>
         public static void dailyReward()
         {
@@ -50,11 +57,12 @@
             var days = Variables.dayNotificationArray;
             for (int i = 0; i < days.Length; i++)
             {
-                var delay = DateTime.Parse(days[i], CultureInfo.InvariantCulture) - DateTime.Now;
-                if (delay > TimeSpan.Zero)
+                if (isClaimed(i))
                 {
-                    NotificationManager.Send(delay, LocalizationSupport.GetString("notification_title"), LocalizationSupport.GetString("notification_daily"));
+                    continue;
                 }
+                var time = DateTime.Parse(days[i], CultureInfo.InvariantCulture).AddHours(ReminderHour);
+                send(time, "notification_daily");
             }
         }
 
@@ -72,18 +80,56 @@
         }
 
         /// <summary>
-        /// A reminder when the lives are full again.
+        /// A reminder when the lives are full again, moved to the morning if that happens at night.
         /// </summary>
         public static void life()
         {
-            if (Variables.TotalLives >= Variables.MaxLives || !ZPlayerPrefs.HasKey("next_life_time"))
+            if (!notificationsStatus() || Variables.TotalLives >= Variables.MaxLives || !ZPlayerPrefs.HasKey("next_life_time"))
             {
                 return;
             }
             var next = DateTime.FromBinary(Convert.ToInt64(Variables.NextLifeTime));
             var missing = Variables.MaxLives - Variables.TotalLives - 1;
-            var delay = next - DateTime.Now + TimeSpan.FromSeconds(missing * Variables.TimeToNextLife);
-            NotificationManager.Send(delay, LocalizationSupport.GetString("notification_title"), LocalizationSupport.GetString("notification_lives"));
+            var full = next + TimeSpan.FromSeconds(missing * Variables.TimeToNextLife);
+            send(full, "notification_lives");
+        }
+
+        /// <summary>
+        /// True if the reward of the given day of the week has already been claimed.
+        /// </summary>
+        private static bool isClaimed(int day)
+        {
+            var claimed = Variables.dayNotificationActivationArray;
+            return claimed != null && day < claimed.Length && claimed[day];
+        }
+
+        /// <summary>
+        /// Moves a time that falls in the quiet hours to the end of them.
+        /// </summary>
+        private static DateTime outsideQuietHours(DateTime time)
+        {
+            if (time.Hour >= QuietStartHour)
+            {
+                return time.Date.AddDays(1).AddHours(QuietEndHour);
+            }
+            if (time.Hour < QuietEndHour)
+            {
+                return time.Date.AddHours(QuietEndHour);
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Schedules a reminder with the given text for the given time, unless that time has passed.
+        /// </summary>
+        private static void send(DateTime time, string key)
+        {
+            var delay = outsideQuietHours(time) - DateTime.Now;
+            if (delay <= TimeSpan.Zero)
+            {
+                return;
+            }
+            NotificationManager.Send(delay, LocalizationSupport.GetString("notification_title"), LocalizationSupport.GetString(key));
         }
     }
 }
